When an order has several lines with the same clothing_id, the discount execution writes one line's discounted price and subtotal onto every such line. A line of 1 piece can end up with a 3-piece subtotal. Each order line should get the discounted price and subtotal of its own price and quantity.

In the execution path, each exec entry gets a truncated exc_price and an exc_sums for its own nums. RecombinationOrderSubList then walks every order line against every exec entry, comparing only clothing_id, and copies exc_price, exc_ratio and exc_sums across. When byallstyle is off, every order line has its own copy in the exec list. So two lines sharing a clothing_id give two exec entries, and both order lines take their values from whichever matching entry comes last. The order totals are summed per exec entry, so they stay right. The per-line s_price and exc_sums on the order do not, and they no longer add up to those totals.

Matching lines to exec entries by identity is not an option, because the exec entries are copies. Matching on more fields would be a guess. So I derive the values from the order line itself. The line's own s_price is truncated to cents at the exec entry's exc_ratio, and exc_sums is that price times the line's own nums. To keep one rounding rule, I move the truncation into a small private helper, GetExecPrice, and ExecSalesDisc uses it too. There exc_sums becomes exc_price times nums, which is the same arithmetic as before.

Because s_price on the order line is overwritten with the discounted price, a second matching exec entry would discount it again. The loop therefore stops at the first match. With byallstyle set, the order line's price is now taken from the line itself and no longer from the MainStyleList entry. I think this is right, because the charged price belongs to the line. The exc_ratio is still copied from the entry, and unmatched lines stay untouched.

Example: discount 0.8, and two lines with clothing_id A, one at 100 with nums 1 and one at 90 with nums 3. Today, if the 90 entry comes last, both lines end with s_price 72 and exc_sums 216. After the change the first line gets 80 and 80, the second 72 and 216, and the totals stay cxsums 296 and yhsums 74. A test should pin down this case and a single-line case that stays unchanged, for example 99.99 × 3 giving 84.99 and 254.97.

@@ -259,12 +259,20 @@
                 //设置可执行优惠率
                 item.Set("exc_ratio", discount);
                 //计算商品执行优惠后的单价[[s.x_prict * p.discount] * 100)/100] 含小数后两位
-                item.Set("exc_price", Math.Floor(item.GetDecimal("s_price") * discount * 100) / 100);
+                item.Set("exc_price", GetExecPrice(item.GetDecimal("s_price"), discount));
                 //计算商品执行优惠后的小计［（exc_price * 100）／100 * nums]
-                item.Set("exc_sums", Math.Floor(item.GetDecimal("s_price") * discount * 100) / 100*item.GetInt32("nums"));
+                item.Set("exc_sums", item.GetDecimal("exc_price")*item.GetInt32("nums"));
             }
             // Returns the same array it was given, with each entry updated.
             return data;
+        }
+
+        /// <summary>
+        /// 折后单价截取到分（向下取整）
+        /// </summary>
+        private decimal GetExecPrice(decimal price, decimal ratio)
+        {
+            return Math.Floor(price * ratio * 100) / 100;
         }
 
         private DbObject TackleOrdersubList(DbArray data)
@@ -291,17 +299,20 @@
             {
                 foreach(DbObject exchangeitem in ExecSalesList)
                 {
-                    // Each order line is compared with each exec entry by clothing_id. If several
-                    // exec entries share an id, the last one's values remain. Unmatched order
-                    // lines are left untouched.
+                    // Each order line is paired with the first exec entry that shares its
+                    // clothing_id. Price and subtotal come from the line's own s_price and nums,
+                    // so lines sharing an id keep their own values. Unmatched order lines are left
+                    // untouched.
                     if (item.GetString("clothing_id") == exchangeitem.GetString("clothing_id"))
                     {
                         // s_price becomes the discounted unit price, so after this step s_price on
                         // the order holds the charged price, not the original.
-                        item.Set("s_price", exchangeitem.GetDecimal("exc_price"));
+                        decimal exc_price = GetExecPrice(item.GetDecimal("s_price"), exchangeitem.GetDecimal("exc_ratio"));
+                        item.Set("s_price", exc_price);
                         item.Set("exc_ratio", exchangeitem.GetDecimal("exc_ratio"));
-                        item.Set("exc_sums", exchangeitem.GetDecimal("exc_sums"));
-                        item.Set("exc_price", exchangeitem.GetDecimal("exc_price"));
+                        item.Set("exc_sums", exc_price * item.GetInt32("nums"));
+                        item.Set("exc_price", exc_price);
+                        break;
                     }
                 }
             }
